Every plug-in assembly in the "Plugins" folder is loaded at start, and every plug-in class in it is offered. The only way to switch one off is to move its file away, and an assembly with several plug-ins can only be kept or dropped as a whole. Let a user leave plug-ins out with an optional text file "Disabled.txt" in that folder. Each line names an assembly file or a full class name, ignoring case; a trailing "*" covers a group, and "#" starts a remark line. A disabled assembly should not be opened by the plug-in search. Without a readable file, nothing changes.

LoadPlugins goes through every "*.dll" in PluginFolder, opens it with Assembly.LoadFrom and takes each class that implements IMUCSpecialPlugin and is neither abstract nor an interface. Those three tests are all about what the type is. Nothing asks whether the user wants it. So the presence of a file in the folder is the only switch there is, and it works on whole assemblies.

That is awkward in two ways. A plug-in that is not needed on one machine has to be moved out of the folder and remembered, and it comes back when the folder is copied again. And if one assembly holds two plug-in classes, the user can't drop one and keep the other. There is also the case of a plug-in that misbehaves as soon as it is loaded or created, where a quick way to rule it out is worth having.

The choice belongs in this class, because this is where the folder is searched. I know that the configuration form calls LoadPlugins, then GetPlugins, then AddMenuTopNode once for each of its trees. If the selection happens in LoadPlugins, those calls stay exactly as they are and every tree gets the same reduced set. A parameter on LoadPlugins would only shift the question to the form, which would then need somewhere to keep the answer.

A plain text file beside the plug-ins fits the way they are installed already: by putting files into a folder. It needs no settings dialog and no entry in the program's own configuration, and it can be copied along with the assemblies. Because the search asks for "*.dll" only, a file called Disabled.txt is never mistaken for a plug-in. I give its name a constant next to COLLECTION_NAME and its path a property next to PluginFolder, which is built from PluginFolder so the two cannot drift apart.

An entry can be one of two things, and they have to be checked at different moments. A file name must be compared before Assembly.LoadFrom, otherwise the assembly would be opened just to be ignored, which is no help with one that causes trouble on loading. A class name can only be compared once GetTypes has delivered the types, so it joins the existing condition as a fourth test. For the class I use FullName, since a short name may well occur in more than one assembly.

Take a folder with MeterTest.dll, holding the class Example.Plugins.MeterTest, and Tariff.dll, holding Example.Plugins.Tariff. Under the present lines both files are opened and pluginTypes ends up with both classes, whatever else lies in the folder. With a list whose single line is "metertest.dll", the loop reaches MeterTest.dll, finds the entry equal apart from case, and continues with the next file. Only Example.Plugins.Tariff is added, and the search never opens the other assembly.

With the line "Example.Plugins.T*" instead, neither file name begins with "Example.Plugins.T", so both assemblies are opened. Example.Plugins.MeterTest does not begin that way either and is added; Example.Plugins.Tariff does and is left out. A line with nothing but "*" has an empty beginning, which every name starts with, so it turns everything off. That falls out of the rule without special treatment, and it is a sensible meaning.

I keep the pattern to a star at the end. That covers the two groups I expect, a namespace and a family of file names, and it needs only a StartsWith. A star elsewhere is compared as an ordinary character and so matches nothing useful. Full wildcards or regular expressions would bring escaping rules for the dots that every one of these names contains, which is a poor trade for a file people write by hand.

File entries need their ".dll". It would be friendlier to accept the bare name, but an assembly is often called like its namespace or like a class in it, and then "Example.Plugins" could mean either. With the extension required, an exact entry is either a file or a class. A starred entry without it is tested against both, which is what someone who switches off a whole group probably means. Comparison ignores case for both kinds; file names need that on Windows, and for class names it only forgives typing.

Reading the list has to be tolerant. Lines are trimmed, empty ones are skipped, and a line that starts with "#" is a remark. I do not allow a remark after an entry, because "#" is a legal character in a file name and cutting there could damage a valid entry. If the file is missing, the entries are empty and each test answers false, so the search finds what it finds today.

If the file exists but can't be read, I also treat it as empty. The alternative, loading no plug-ins at all, would take away functions because of a locked text file, and the user would have less to go on than when an unwanted plug-in reappears. ReadAllLines fetches the whole file before the first entry is looked at, so a read error does not leave half a list in force. The silent catch matches how this class passes over an assembly that does not load.

Two limits are worth knowing. Disabling an assembly keeps this search from opening it, but if another plug-in refers to it, the runtime may still load it as a dependency; its classes are not offered, since they are only collected while its own file is being visited. And if every plug-in is disabled, GetPlugins has no classes to create, so the trees should probably show no "Plug-ins" node, just as with an empty folder. That last point should be checked in the form.

A test should pin down the absent list first, since that is the case everyone has today. Then an exact file entry in different case, a full class name that removes one of two classes in the same assembly, a starred entry, and a list of remarks and blank lines that disables nothing. A second call of LoadPlugins after the list has changed is also worth covering: the list is read afresh each time and pluginTypes is cleared, so the new content should count.

@@ -12,6 +12,8 @@
     /// implement PluginDefinitions.IMUCSpecialPlugin) and gives each function tree a top node
     /// "Plug-ins" with one function per plug-in; choosing it shows the plug-in's panel in the
     /// tree's window.
+    /// A text file "Disabled.txt" in the same folder can name plug-ins which are to be left out
+    /// (see DisabledListFile).
     /// </summary>
     public class PluginHandler
     {
@@ -21,6 +23,8 @@
         private static readonly List<IMUCSpecialPlugin> plugins = new List<IMUCSpecialPlugin>();
 
         public const string COLLECTION_NAME = "Plugins";
+        // the file in the plug-in folder which names the plug-ins to leave out
+        public const string DISABLED_LIST_NAME = "Disabled.txt";
 
         private PluginHandler(MUC_Device muc)
         {
@@ -38,19 +42,37 @@
         }
 
         /// <summary>
-        /// Finds the plug-in classes; an assembly that does not load is passed over.
+        /// The list of disabled plug-ins, a text file which the user may put beside the plug-ins.
+        /// Each line has the file name of an assembly (with ".dll") or the full name of a plug-in
+        /// class; a '*' at the end stands for any rest. Lines which begin with '#' are remarks:
+        ///   # not used at this site
+        ///   MeterTest.dll
+        ///   Example.Plugins.*
+        /// </summary>
+        public static string DisabledListFile
+        {
+            get { return Path.Combine(PluginFolder, DISABLED_LIST_NAME); }
+        }
+
+        /// <summary>
+        /// Finds the plug-in classes; an assembly that does not load is passed over, and so is
+        /// everything which the list of disabled plug-ins names.
         /// </summary>
         public void LoadPlugins()
         {
             pluginTypes.Clear();
             if (!Directory.Exists(PluginFolder)) return;
+            List<string> disabled = ReadDisabledList();
             foreach (string file in Directory.GetFiles(PluginFolder, "*.dll"))
             {
+                // a disabled assembly is not even opened
+                if (IsDisabled(Path.GetFileName(file), disabled)) continue;
                 try
                 {
                     foreach (Type t in Assembly.LoadFrom(file).GetTypes())
                     {
-                        if (typeof(IMUCSpecialPlugin).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface)
+                        if (typeof(IMUCSpecialPlugin).IsAssignableFrom(t) && !t.IsAbstract && !t.IsInterface
+                            && !IsDisabled(t.FullName, disabled))
                             pluginTypes.Add(t);
                     }
                 }
@@ -58,6 +80,50 @@
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the entries of the list of disabled plug-ins, without empty lines and remarks.
+        /// Nothing is disabled when there is no list or when it can not be read.
+        /// </summary>
+        private static List<string> ReadDisabledList()
+        {
+            List<string> entries = new List<string>();
+            if (!File.Exists(DisabledListFile)) return entries;
+            try
+            {
+                foreach (string line in File.ReadAllLines(DisabledListFile))
+                {
+                    string entry = line.Trim();
+                    if (entry.Length == 0 || entry[0] == '#') continue;
+                    entries.Add(entry);
+                }
+            }
+            catch
+            {
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Tells whether an entry of the list names the assembly file or plug-in class name; upper
+        /// and lower case are the same.
+        /// </summary>
+        private static bool IsDisabled(string name, List<string> disabled)
+        {
+            foreach (string entry in disabled)
+            {
+                if (entry[entry.Length - 1] == '*')
+                {
+                    string beginning = entry.Substring(0, entry.Length - 1);
+                    if (name.StartsWith(beginning, StringComparison.OrdinalIgnoreCase)) return true;
+                }
+                else if (string.Equals(name, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
